When a server refuses a request for now, for instance with a 503 or 429, it can say in the standard Retry-After header how long the client should wait. Today the failure info handed to the delegate carries only a status, a status code and an error, so that wait is lost and anything reacting to the failure has to guess. Please make the server's requested wait available with the failure, for both forms of the header, seconds and date. It should be absent when the server gives no usable value. Existing statuses, errors and callbacks must stay as they are.

RequestFailureInfo has three fields today: status, statusCode and error. Fail fills them from its arguments and from response?.StatusCode, then passes the object to _delegate.FailRequest. Nothing in that object comes from the response headers, and the HttpWebResponse itself is not handed over, so a delegate that learns of a 503 has no way to learn that the server also asked for a two minute wait. The information is in hand at the moment Fail builds the object, and it is simply not copied across.

The natural place for it is the failure info. RemoteObjectManager implements FailRequest as a virtual method taking that object, so the class and anything deriving from it can read a new field without any signature moving. The other candidate is the completion callback, but callers pass lambdas with exactly three parameters for result, error and status, and a fourth would break every one of them. Putting the wait on RemoteObjectManager.Error is also unattractive, because that type is probably filled from the server's JSON, and a header value does not belong in it.

I make the field a nullable TimeSpan called retryAfter. Null has to mean that the server said nothing usable, which is different from zero, meaning that a retry is allowed at once. A plain TimeSpan would merge the two. The test mock builds RequestFailureInfo with an object initializer, and that keeps compiling, with the new field left null.

The header has two legal forms: a whole number of seconds or an HTTP date. For the number I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and decimals are refused instead of being interpreted by the device's locale. For the date I use the exact "r" pattern. It covers the form that servers are meant to send today, and I accept that the two obsolete date layouts come out as null. A free-form date parse would be more generous, but it could turn a malformed value into some surprising moment, and a wrong wait is worse than none.

A date needs a "now" to be measured against, and the player's clock is a poor one, since it can easily be minutes off. The response normally carries its own Date header, so subtracting that gives the wait as the server meant it. Only when that header is missing or unreadable do I fall back to DateTimeOffset.UtcNow. A date that has already passed gives TimeSpan.Zero, never a negative span, so whoever schedules a retry need not check for that. The span counts from the server's answer, and the short time before the delegate hears of it is not subtracted.

Take a 503 with Retry-After set to 120. Under the present lines the delegate gets statusCode ServiceUnavailable and an error, and the 120 is dropped. Under the new lines it gets the same two values plus a retryAfter of two minutes. Take next a Date of "Wed, 01 Jan 2025 10:00:00 GMT" with a Retry-After of "Wed, 01 Jan 2025 10:05:00 GMT": today that is lost in the same way, and afterwards it yields five minutes, whatever the device's clock says.

The edge cases settle without special handling in Fail. With no response, statusCode stays 0 and the null-conditional read of the headers gives null, so retryAfter is null too. A value such as "-5", "soon" or a number too large for an int fails both parses and also gives null. None of these paths throws, which matters because the object is built before _delegate.FailRequest runs, and an exception there would swallow the failure notice. I read the header for any failure that has a response instead of listing status codes, since the server decides where to send it.

Tests should pin down the seconds form, the date form with a Date header far from the local clock, a past date giving zero, and null for a missing header, a malformed value and no response. They should also check that status, statusCode and error are unchanged in each case. Acting on the wait, by a timed retry or a message to the player, is a separate decision for the delegate, so nothing here retries by itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -44,6 +45,11 @@
         public RequestStatus status;
         public HttpStatusCode statusCode;
         public RemoteObjectManager.Error error;
+        /// <summary>
+        /// How long the server asks the client to wait before it tries again, counted from the
+        /// server's answer. Null when the server gave no usable Retry-After header.
+        /// </summary>
+        public TimeSpan? retryAfter;
     }
 
     public interface IRemoteObjectManagerDelegate
@@ -176,8 +182,14 @@
 
         void Fail<T>(RequestContext<T> context, RequestStatus status, HttpWebResponse response, RemoteObjectManager.Error error)
         {
-            // statusCode is 0 when no response arrived.
-            var failureInfo = new RequestFailureInfo { status = status, statusCode = response?.StatusCode ?? 0, error = error };
+            // statusCode is 0 and retryAfter is null when no response arrived.
+            var failureInfo = new RequestFailureInfo
+            {
+                status = status,
+                statusCode = response?.StatusCode ?? 0,
+                error = error,
+                retryAfter = RetryAfterOf(response),
+            };
             _delegate.FailRequest(failureInfo);
             if (context.ShouldUseCompletion())
             {
@@ -223,6 +235,35 @@
             return error;
         }
 
+        /// <summary>
+        /// Retry-After holds either whole seconds or an HTTP date. For example, "120" gives two
+        /// minutes, and a date that has already passed gives zero. Anything else gives null.
+        /// </summary>
+        static TimeSpan? RetryAfterOf(HttpWebResponse response)
+        {
+            var value = response?.Headers[HttpResponseHeader.RetryAfter];
+            if (value == null) return null;
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            var retryAt = HttpDateOf(value);
+            if (retryAt == null) return null;
+            // Measured against the server's own clock where possible, as the device's may be wrong.
+            var now = HttpDateOf(response.Headers[HttpResponseHeader.Date]) ?? DateTimeOffset.UtcNow;
+            var wait = retryAt.Value - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// Null when the value is missing or is not a date like "Wed, 01 Jan 2025 10:00:00 GMT".
+        static DateTimeOffset? HttpDateOf(string value)
+        {
+            DateTimeOffset date;
+            var isDate = DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+            return isDate ? date : (DateTimeOffset?)null;
+        }
+
         /// Without a Success converter, a bool request succeeds with true and any other type is read from the JSON.
         static T ToObject<T>(string responseString)
         {
